The send queue behind `Send` has no upper bound. If the remote side is slow or `SendOnSocket` stalls, packets keep piling up in memory with nothing to stop them, and the caller cannot tell how far behind the socket is. I want an optional limit on pending outgoing packets, off by default so current behaviour is unchanged. When the limit is reached, the oldest pending packet should be discarded in favour of the newest one. Callers should also be able to read how many packets are waiting. A negative limit should be rejected.

Today `Send` takes the lock on `sendQueue`, enqueues a new `AddressedPacket` and pulses the monitor. `ReadSendQueue`, running on its own thread, dequeues one packet at a time and hands it to `SendOnSocket`. The only thing that ever shrinks the queue is that consumer thread, apart from `Dispose`, which clears it. So if `SendOnSocket` blocks or becomes slow, every call to `Send` still succeeds and the queue grows without limit. The caller has no way to notice, because nothing exposes the queue's length.

I want a public `MaxSendQueueSize` property backed by a private int that defaults to 0, where 0 means unlimited. With that default, every existing caller behaves exactly as today. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which needs nothing beyond `System`, and that is already imported. Next to it I add a read-only `PendingSendCount` that reads `sendQueue.Count` under the same lock, so callers can measure backlog without touching the queue.

For the overflow policy I considered blocking `Send` until space frees up, or rejecting the new packet. Blocking would turn an asynchronous method into one that can stall the caller, and `Send` is documented as asynchronous. Rejecting the newest packet would need a changed return type, and other code calls `Send` as a void method. Dropping the oldest pending packet keeps the signature and keeps the socket sending the freshest data, which is usually what matters for a lagging peer. So the policy is drop-oldest.

The trimming lives in one protected helper, `TrimSendQueue(int reserve)`. It must be called with the `sendQueue` lock held. It dequeues while a limit is set and `Count > maxSendQueueSize - reserve`. `Send` calls it with a reserve of 1 before enqueueing, which makes room for the incoming packet. The setter calls it with 0, so lowering the limit while packets are already waiting shrinks the queue right away instead of waiting for the next `Send`. Each discarded packet goes to a protected virtual `SendPacketDropped(Packet, BMAddress)`. Its default body only writes a debug line through the existing `log.Debug(string)` form, and subclasses like the reliable socket can override it if they want to react. I do not notify `ISocketListener`s, because that would mean changing the listener interface other classes implement.

Locking stays simple. The setter, `Send` and `PendingSendCount` all lock on `sendQueue`, the same object `ReadSendQueue` and `Dispose` use. Trimming therefore never races with the consumer's dequeue. The limit field is always written under that lock and read under it everywhere except the property getter, so it is not made volatile. `Dispose` clears the queue as before, so a limit set on a closing socket has no further effect.

A worked example makes the difference clear. Say `MaxSendQueueSize` is 2, the consumer is stuck inside `SendOnSocket`, and packets A and B are pending. Today `Send(C)` leaves A, B, C in the queue and `Count` is 3. With the new lines, `TrimSendQueue(1)` sees Count 2 > 2 - 1, drops A and reports it through `SendPacketDropped`, then stops at Count 1. After enqueueing, the queue holds B, C and `PendingSendCount` returns 2. In a second case, with no limit and three packets pending, setting the limit to 1 trims with reserve 0 while Count > 1. That drops the two oldest and leaves only the newest.

Edge cases: with the limit at 0, the loop condition fails immediately, so no packet is ever dropped, and that matches current behaviour. A limit of 1 means each `Send` replaces whatever is still waiting, which is a valid "latest only" mode. Setting the same limit twice is harmless.

Tests should pin down several things. The default of 0 never drops. A limit of N keeps at most N pending packets and drops in FIFO order. Lowering the limit trims immediately. A negative value throws. `SendPacketDropped` is invoked once per discarded packet with that packet's own address. For the tests, the consumer can be stalled by a subclass whose `SendOnSocket` waits on a gate.

@@ -65,6 +65,11 @@
 		protected Queue<AddressedPacket> sendQueue = new Queue<AddressedPacket>();
 
 		/// <summary>
+		/// Maximum number of packets allowed to wait in the send queue, 0 for no limit
+		/// </summary>
+		private int maxSendQueueSize = 0;
+
+		/// <summary>
 		/// Constructs an AbstractSocket / Socket with specified
 		/// family, socket type, and protocol information
 		/// </summary>
@@ -90,6 +95,45 @@
 		}
 
 		/// <summary>
+		/// Maximum number of packets allowed to wait in the send queue.
+		/// Zero (the default) means no limit. When the limit is reached the
+		/// oldest pending packet is discarded to make room for the newest one.
+		/// </summary>
+		public int MaxSendQueueSize
+		{
+			get
+			{
+				return maxSendQueueSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Send queue limit cannot be negative");
+				}
+				lock(sendQueue)
+				{
+					maxSendQueueSize = value;
+					TrimSendQueue(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of packets currently waiting in the send queue
+		/// </summary>
+		public int PendingSendCount
+		{
+			get
+			{
+				lock(sendQueue)
+				{
+					return sendQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Begins the process of receiving data on this BMSocket
 		/// </summary>
 		public virtual void BeginWaitingForData() {}
@@ -195,6 +239,7 @@
 			{
 				if (sendQueue != null)
 				{
+					TrimSendQueue(1);
 					sendQueue.Enqueue(new AddressedPacket(packet, address));
 					Monitor.Pulse(sendQueue);
 				}
@@ -223,6 +268,30 @@
 			{
 				SendOnSocket(readPacket.Packet, readPacket.Address);
 			}
+		}
+
+		/// <summary>
+		/// Discards the oldest pending packets until the send queue leaves room
+		/// for the given number of new packets. Must be called holding the sendQueue lock.
+		/// </summary>
+		/// <param name="reserve">Number of slots to leave free</param>
+		protected void TrimSendQueue(int reserve)
+		{
+			while (maxSendQueueSize > 0 && sendQueue.Count > maxSendQueueSize - reserve)
+			{
+				AddressedPacket dropped = sendQueue.Dequeue();
+				SendPacketDropped(dropped.Packet, dropped.Address);
+			}
+		}
+
+		/// <summary>
+		/// Called when a pending packet is discarded because the send queue is full
+		/// </summary>
+		/// <param name="packet">The discarded packet</param>
+		/// <param name="address">The destination the packet was meant for</param>
+		protected virtual void SendPacketDropped(Packet packet, BMAddress address)
+		{
+			log.Debug("Send queue full - dropping oldest pending packet");
 		}
 
 		/// <summary>
